A straight finisher swipe is judged very loosely: when the player is asked for Up, any long enough move that ends even slightly higher counts, so a nearly sideways drag still wins. Stricter finishers cannot be set up, because nothing in the activation parameters controls how far a swipe may lean from the arrow. Let the parameters carry an optional "maxAngle", in degrees, that refuses swipes leaning further than that from the asked direction, for all eight directions. Activations that do not supply it must behave exactly as they do today, and a limit must not leak into the next activation.

TouchEnd first asks for distance: the squared length of the move has to reach minimumSwipeDistance squared, which is 9. After that, a straight direction looks at one axis only. For Up the condition is touchPosition.y > startPosition.y, and x is never consulted. The comment above it already admits that a move from (0,0) to (3,3) counts for Up and for Right alike. That is forgiving, which may be right for many finishers, but it is the only behaviour available.

A concrete case makes the looseness plain. With Up asked, a drag from (0,0) to (5,1) has a sqrMagnitude of 26, so it clears the distance test, and 1 is greater than 0, so it wins. Yet the move leans about 78.7 degrees away from the arrow, which a player would call a swipe to the right. With a "maxAngle" of 30 the axis check still passes, but the lean exceeds 30, so CompleteActionWithAnimation is not called. A drag from (0,0) to (1,3.5) leans about 15.9 degrees and still wins under that same limit.

Diagonals are tighter because both axes must agree, but they gain from the limit too. For UpRight, a move from (0,0) to (1,5) satisfies both axes today and leans about 33.7 degrees from the diagonal. A limit of 30 refuses it. Since agreement on both axes already keeps a diagonal under 45 degrees, limits of 45 or more change nothing there, and for straight directions the same holds from 90 up. The option can therefore only narrow what is accepted, never widen it.

I want this as a per-activation parameter and not as a changed rule. Tightening the axis checks for everyone would alter finishers that are already tuned around the loose behaviour. The direction already arrives through the parameters dictionary under "dir", so the limit belongs beside it. The key is optional and read with TryGetValue, so a dictionary holding only "dir" keeps working. The class is also referred to elsewhere purely by its type, next to the tap and multi-tap inputs, and that is unaffected since its public members keep their signatures.

For the missing key I use 180 degrees as the "no limit" value. An angle between two vectors never exceeds 180, so the extra comparison always holds and the outcome is whatever the axis checks decided. This avoids a separate boolean that would have to be kept in step with the number. The field is set back to 180 at every activation before the key is looked up. Input objects are probably reused between finisher steps, and without that reset a strict step would silently make the following one strict as well.

The angle check goes after the existing decision and not into each direction's branch. Joining it to the flag means one condition covers all eight directions, and a swipe that fails on distance or axis is never measured. The refusal also falls under the existing rule that a wrong swipe is not failed at this point and nothing happens beyond the base TouchEnd. A swipe that leans too far is simply another wrong swipe, so it should not play Swipe_Fail by itself.

To measure lean I need the asked direction as a vector. The arrow's rotation already encodes it, and rotating an upward vector by localRotation would give the answer without a second switch. I decide against that: it would tie the judgement of input to the transform of an animation object, and anything that later tilts or animates that arrow would change which swipes win. A small mapping from FinisherSwipeDirection to an x/y vector is longer but independent. It needs no normalising, because Vector2.Angle takes care of that.

The measurement ignores z, since all eight directions lie in the x/y plane and depth says nothing about lean. The distance test keeps using the full three-component difference as before. A direction that matches no case maps to a zero vector, which is harmless, because such a value should never pass the axis checks and so never reach the measurement.

For the value's type I convert instead of unboxing straight to float. "dir" has to be a boxed int, so a caller may well write the limit as a plain 30 too, and a direct cast of a boxed int to float throws. System.Convert.ToSingle accepts an int, a float or a double. I do not clamp the number: zero asks for a perfectly straight swipe and a negative one refuses everything, which follows from the meaning of the option. It still has to be checked that no existing activation data already uses "maxAngle" for something else.

Tests should pin down that Up with (0,0) to (5,1) completes without the key and does not with a limit of 30, and that (1,3.5) completes in both cases. UpRight with (1,5) covers a diagonal. Activating once with a limit and again without one should show the loose behaviour returning. An integer limit and a float limit should act alike. The limit is inclusive, but the angle comes from floating-point arithmetic, so tests should stay a degree or so away from the boundary and not assert that (3,3) passes at exactly 45. The comments on the straight-direction check and at the top of the class need to mention the limit, as they would otherwise describe only half of the rule.

@@ -1,7 +1,8 @@
 /*
  * Finisher input that asks for a swipe in one of eight directions. Activation reads the direction,
  * turns the arrow animation to match and plays its start. TouchBegan records the start point, and
- * TouchEnd completes the action only for a long enough swipe in the right direction. A failure
+ * TouchEnd completes the action only for a long enough swipe in the right direction. An optional
+ * "maxAngle" parameter also limits how far the swipe may lean away from that direction. A failure
  * always plays Swipe_Fail, whatever animation is passed in.
  */
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 	private FinisherSwipeDirection currentSwipeDirection;
 	private Vector3 startPosition;
 	private float minimumSwipeDistance = 3f;
+	// No two directions are more than 180 degrees apart, so this value lets every swipe through.
+	private const float NoSwipeAngleLimit = 180f;
+	private float maximumSwipeAngle = NoSwipeAngleLimit;
 
 	public override void ActivateActionInput(Vector3 inPosition, float actionTime, float actionReward, Dictionary<string, object> parameters)
 	{
@@ -19,6 +23,14 @@
 		// parameters must hold a boxed int under "dir". A value that matches no case leaves the
 		// rotation as it was.
 		currentSwipeDirection = (FinisherSwipeDirection)((int)parameters["dir"]);
+		// "maxAngle" is optional: the number of degrees a swipe may lean away from the asked
+		// direction. The limit is reset first, so that it never carries over to a later activation.
+		maximumSwipeAngle = NoSwipeAngleLimit;
+		object maxAngle;
+		if (parameters.TryGetValue("maxAngle", out maxAngle))
+		{
+			maximumSwipeAngle = System.Convert.ToSingle(maxAngle);
+		}
 		// Each 45-degree step about Vector3.back turns the arrow clockwise from Up, so Right is 90
 		// and UpLeft is 315.
 		switch (currentSwipeDirection)
@@ -65,9 +77,9 @@
 		// which means a sqrMagnitude of 9 or more.
 		if ((touchPosition - startPosition).sqrMagnitude >= minimumSwipeDistance * minimumSwipeDistance)
 		{
-			// Straight directions check only one axis, so a move from (0,0) to (3,3) passes for Up
-			// and also for Right, while diagonals need both axes. For Up, (0,0) to (1,3.5) gives a
-			// sqrMagnitude of 13.25 and succeeds.
+			// Straight directions check only one axis, so a move from (0,0) to (3,3) passes here for
+			// Up and also for Right, while diagonals need both axes. For Up, (0,0) to (1,3.5) gives a
+			// sqrMagnitude of 13.25 and passes. Any "maxAngle" limit is applied afterwards.
 			if (currentSwipeDirection == FinisherSwipeDirection.Up && touchPosition.y > startPosition.y)
 			{
 				flag = true;
@@ -102,9 +114,41 @@
 			}
 		}
 		// A short or wrong swipe is not failed here; nothing happens beyond the base TouchEnd.
-		if (flag)
+		if (flag && IsWithinSwipeAngle(touchPosition - startPosition))
 		{
 			CompleteActionWithAnimation(FinisherInputAnimations.Swipe_Win);
+		}
+	}
+
+	// The eight directions lie in the x/y plane, so the z part of the swipe is ignored.
+	private bool IsWithinSwipeAngle(Vector3 swipe)
+	{
+		Vector2 flatSwipe = new Vector2(swipe.x, swipe.y);
+		return Vector2.Angle(GetSwipeVector(currentSwipeDirection), flatSwipe) <= maximumSwipeAngle;
+	}
+
+	private static Vector2 GetSwipeVector(FinisherSwipeDirection direction)
+	{
+		switch (direction)
+		{
+		case FinisherSwipeDirection.Up:
+			return new Vector2(0f, 1f);
+		case FinisherSwipeDirection.UpRight:
+			return new Vector2(1f, 1f);
+		case FinisherSwipeDirection.Right:
+			return new Vector2(1f, 0f);
+		case FinisherSwipeDirection.DownRight:
+			return new Vector2(1f, -1f);
+		case FinisherSwipeDirection.Down:
+			return new Vector2(0f, -1f);
+		case FinisherSwipeDirection.DownLeft:
+			return new Vector2(-1f, -1f);
+		case FinisherSwipeDirection.Left:
+			return new Vector2(-1f, 0f);
+		case FinisherSwipeDirection.UpLeft:
+			return new Vector2(-1f, 1f);
+		default:
+			return Vector2.zero;
 		}
 	}
 
